The four methods of the events emitter base class that forward to the consumer (view refreshed, after draw, focus map changed, selection changed) each carry their own copy of the same consumer check and exception trapping. Only the consumer call differs. The rule that a failing consumer must never throw back into the event source is therefore kept by hand in four places, where one copy can drift unnoticed. Please have that rule stated once. Derived emitters must see the same methods and behaviour; only the stack frames inside traced exceptions may differ.

Each of the four On* methods does the same thing. It opens a try, tests m_consumer against null, makes one call on it, and catches Exception to write ex.ToString() to Trace. The single line that carries meaning, such as m_consumer.AfterDraw(display, phase), sits in the middle of ten lines that are identical from method to method. The repetition is not wrong today, because all four copies agree, but nothing makes them agree.

That matters because the wrapper is the main job of this class. It is what keeps a misbehaving consumer from disturbing the code that raised the event, and what makes it safe to raise events before a consumer is assigned. If someone later alters the catch in one method, or adds a fifth notification and forgets the null test, the emitter becomes inconsistent in a way that only shows up when a consumer fails or is not set. I want the policy to live in one method and each On* method to say only what it forwards.

The shape I settle on is a private Notify method that takes an Action<IFogActiveViewEventsConsumer>. It holds the try, the null test, the invocation and the catch, and each On* method passes a lambda making its own call. Action<T> comes from System, and the unqualified use of Exception in these methods already depends on that namespace, so no new import is needed. Giving the delegate the consumer as a parameter, instead of letting each lambda read m_consumer itself, keeps the null test and the use of the field side by side in the helper.

One alternative is to share only the catch body, but that leaves four try blocks and four null tests, which is most of the duplication. Another is to put a do-nothing consumer in the field so the null test disappears. That would mean a new implementation of the consumer interface, and derived classes set the field themselves, so a null could still arrive. Neither improves on a small helper. I also keep Notify private, since nothing outside this class needs it and a protected member would widen what derived emitters can lean on.

Two inputs show that the behaviour holds. With m_consumer null, OnAfterDraw(display, phase) currently enters the try, fails the test and returns having done nothing; afterwards it builds a delegate, Notify fails the same test, and it returns just as quietly. With a consumer whose FocusMapChanged throws an InvalidOperationException, OnFocusMapChanged currently catches it, traces it and returns normally. Afterwards the exception passes out of the lambda into the catch in Notify, is traced once, and the method again returns normally.

There is one small visible difference. Because ex.ToString() includes the stack trace, the traced text will probably contain frames for the lambda and Notify that are absent today, depending on what the JIT inlines. The exception type and message come out the same. There is also a cost: the two methods with parameters now allocate a closure and a delegate on each call, even when no consumer is set. Compared with a map refresh or draw phase I consider that negligible, and avoiding it would bring the null test back into every method.

The signatures have to stay exactly as they are. FogContextActiveViewEventsEmitter derives from this class and probably calls or overrides these methods, so they remain virtual, protected and void with the same parameters. Arguments are still passed on in the same order, and the call is still synchronous, so a consumer sees the same view, phase, data and envelope before the On* method returns. The field keeps its name and accessibility as well.

A test would use a small derived emitter that sets m_consumer to a recording fake. For each of the four methods it should pin down that the matching consumer member is called exactly once with the arguments given, that nothing happens and nothing is thrown when the consumer is null, and that a throwing consumer leads to one trace entry containing the exception message and no exception for the caller. Checking each method separately still matters, since the likeliest slip here is a lambda forwarding to the wrong member.

@@ -38,56 +38,35 @@
         virtual protected void OnViewRefreshed(IActiveView view,
             esriViewDrawPhase phase, object data, IEnvelope envelope)
         {
-            try
-            {
-                if (m_consumer != null)
-                {
-                    m_consumer.ViewRefreshed(view, phase, data, envelope);
-                }
-            }
-            catch (Exception ex)
-            {
-                Trace.WriteLine(ex.ToString());
-            }
+            Notify(consumer => consumer.ViewRefreshed(view, phase, data, envelope));
         }
 
         virtual protected void OnAfterDraw(IDisplay display, esriViewDrawPhase phase)
+        {
+            Notify(consumer => consumer.AfterDraw(display, phase));
+        }
+
+        virtual protected void OnFocusMapChanged()
+        {
+            Notify(consumer => consumer.FocusMapChanged());
+        }
+
+        virtual protected void OnActiveViewSelectionChanged()
+        {
+            Notify(consumer => consumer.SelectionChanged());
+        }
+
+        /// <summary>
+        /// Runs one notification against the consumer, if there is one. An exception from the
+        /// consumer is written to Trace and never reaches the code that raised the event.
+        /// </summary>
+        private void Notify(Action<IFogActiveViewEventsConsumer> notification)
         {
             try
             {
                 if (m_consumer != null)
                 {
-                    m_consumer.AfterDraw(display, phase);
-                }
-            }
-            catch (Exception ex)
-            {
-                Trace.WriteLine(ex.ToString());
-            }
-        }
-
-        virtual protected void OnFocusMapChanged()
-        {
-            try
-            {
-                if (m_consumer != null)
-                {
-                    m_consumer.FocusMapChanged();
-                }
-            }
-            catch (Exception ex)
-            {
-                Trace.WriteLine(ex.ToString());
-            }
-        }
-
-        virtual protected void OnActiveViewSelectionChanged()
-        {
-            try
-            {
-                if (m_consumer != null)
-                {
-                    m_consumer.SelectionChanged();
+                    notification(m_consumer);
                 }
             }
             catch (Exception ex)
